The current level can only be changed by writing a raw number into currentLevelId. Stepping past the last or first level, or picking a level by a title that does not exist, leaves an id that makes currentLevel throw later. Callers need a bounded way to move forward or back a level, to ask whether such a move exists, and to make a level current by its title.

Today currentLevelId is a plain public int, and currentLevel simply returns levels[currentLevelId]. Its comment already admits that it throws when the id is outside the flat array. Elsewhere in the game the forward and reverse buttons add or subtract one from currentLevelId with no check. The loading screen and the intro then read currentLevel.sceneToLoad. So the failure does not show up where the bad id is written. It shows up as an index exception in a later scene. Nothing in the class lets a caller learn whether a next or previous level exists, so a button cannot grey itself out.

The class already has what is needed to do this properly. BuildHash numbers levels so that each level's id equals its index in levels, and GetDataByName resolves a title to a LevelData or returns null. Making a level current by title is therefore just taking level.id from GetDataByName, with a false result when the title is unknown. For stepping, I prefer one method that takes an offset and returns whether it moved, paired with two read-only properties for the forward and backward checks. All three use a single private bounds test, so they cannot disagree. An alternative would be to clamp inside currentLevel or to make currentLevelId a checked property. That would change what existing code gets, because a caller that sets 5 today and reads currentLevel gets an exception. It would also break the field's serialized form on the ApplicationData prefab. I am leaving the field and currentLevel exactly as they are.

Edge cases come next. Before BuildHash has run, levels may be null. The bounds test treats that as "no valid id", so stepping returns false and the properties report false instead of throwing. If currentLevelId has already been set out of range, say 10 with five levels, the backward check looks at 9, which is also invalid, so it reports false. A naive "currentLevelId > 0" test would wrongly say true there. When titles repeat, the hash keeps only the later level, so selecting by that title picks the later level's id. That matches what GetDataByName already returns. A failed select or step never touches currentLevelId.

Take five levels with currentLevelId at 4. Under the present lines, the forward button's increment gives 5 and currentLevel throws. Under the new lines, StepLevel(1) returns false, currentLevelId stays 4 and hasNextLevel is false. At 0, hasPreviousLevel is false and StepLevel(-1) returns false. Selecting "Night Circuit" sets currentLevelId to that level's id, so currentLevel then returns the level whose title is "Night Circuit". Selecting an unknown title returns false and keeps the old id.

Tests should pin down four things. Stepping stops at both ends and reports false there. The two properties agree with what stepping would do, including when levels is null or the id is already out of range. Selecting by title makes currentLevel return the level with that title. A failed select leaves currentLevelId unchanged. The existing buttons keep compiling untouched and can move to the new calls later.

@@ -77,6 +77,18 @@
         return ((_hash != null) && _hash.Contains(levelName)) ? (LevelData)_hash[levelName] : null;
     }
     
+    public virtual bool SelectLevel(string levelName)
+    {
+        // Makes the titled level current; an unknown title leaves currentLevelId unchanged.
+        LevelData level = GetDataByName(levelName);
+        if (level == null)
+        {
+            return false;
+        }
+        currentLevelId = level.id;
+        return true;
+    }
+    
     public virtual LevelData currentLevel
     {
         get
@@ -84,6 +96,39 @@
             // Throws if currentLevelId is outside the flat array.
             return levels[currentLevelId];
         }
+    }
+    
+    public virtual bool hasNextLevel
+    {
+        get
+        {
+            return IsValidLevelId(currentLevelId + 1);
+        }
+    }
+    
+    public virtual bool hasPreviousLevel
+    {
+        get
+        {
+            return IsValidLevelId(currentLevelId - 1);
+        }
+    }
+    
+    public virtual bool StepLevel(int offset)
+    {
+        // Moves by offset only when the target id is inside levels; otherwise nothing changes.
+        int target = currentLevelId + offset;
+        if (!IsValidLevelId(target))
+        {
+            return false;
+        }
+        currentLevelId = target;
+        return true;
+    }
+    
+    private bool IsValidLevelId(int id)
+    {
+        return (levels != null) && (id >= 0) && (id < levels.Length);
     }
     
     public virtual List<LevelData>[] sortedLevels
